The reset key's press window in the game's update hook is meant to be a number of seconds, but it is counted in update calls on the assumption of 60 calls per second. The hook already receives the elapsed time for each call, yet ignores it. As a result, the window shrinks at high frame rates and stretches at low ones. The setting's value should mean real seconds on any machine, without changing the stored option. As a side effect, a window of zero should no longer leave presses counted indefinitely.

Today `RainWorldGame_RawUpdate` turns the cooldown option into a count of calls with `Options.KeyPressCooldown.Value * 60`, stores that in the int field `resetPressTime` on every new press, and subtracts one per call while `resetKeyPresses > 0`. When the counter hits exactly zero the press count is cleared. The comment spells out the assumption: a setting of 2 gives 120. That frame-counting idiom only equals two seconds if `RawUpdate` runs sixty times a second. It probably runs once per rendered frame, since it is handed `dt`, and frame rates vary widely.

The numbers show the problem. With a setting of 2 the window is 120 calls. At 60 fps that is two seconds. At 144 fps it is about 0.83 seconds, which makes a triple press noticeably harder. At 30 fps it is four seconds, so two slow, unrelated taps can add up to a reset. The option's value is meant as seconds, so the behaviour should not depend on the machine.

The cleaner idiom is already in hand: `dt` is passed to the hook and is probably the seconds elapsed since the previous call. I want to hold the remaining window as a float number of seconds, set it to the option value on each press, and subtract `dt` while presses are pending. I considered reading a global clock and storing a deadline instead. However, the hook's own `dt` argument keeps the logic self-contained and lets a test drive it deterministically by passing chosen `dt` values, without any clock having to advance. Keeping the countdown shape also means the surrounding press logic is untouched. The line `resetPressTime = coolDown;` stays exactly as it is, because `coolDown` simply becomes a float.

The comparison has to change along with the type. `resetPressTime == 0` works for integers decremented by one, but a float reduced by arbitrary `dt` values will almost never land on exactly zero. It becomes `<= 0f`. I also move the check inside the `resetKeyPresses > 0` block. It only makes sense while presses are pending, and with `<=` it would otherwise keep re-clearing an already-zero count on every idle call. That would be harmless, but it reads oddly.

This also fixes an edge case in the present lines. With a cooldown of 0, a press sets `resetPressTime` to 0, the same call decrements it to -1, and `== 0` never matches again. So once any press is counted, the count never expires until the reset fires. With the new lines a zero window sets the remaining time to 0, the same call subtracts `dt`, and `<= 0f` clears the count at once. A single-press configuration still works, because the reset check runs before the countdown. The option probably has a range that already excludes zero, but the new behaviour is the sensible one either way.

Here is a worked example. With a setting of 2 and `dt` of about 0.0167, a press sets the window to 2 and the same call leaves 1.9833. Roughly 119 further idle calls at that rate bring it to or below zero and clear the count, which matches today's result at 60 fps. At 144 fps, with `dt` about 0.0069, it now takes around 288 calls, still two seconds, where the present code gives up after 120 calls. The stored setting and its meaning in the options menu do not change. Only how the hook measures it changes.

Besides the logic, the field's doc comment must stop saying it counts updates, and the comment beside `coolDown` must stop promising 120 calls for a setting of 2. The worked example above the reset check is likewise tied to call counts, so I replace it with one in seconds. `resetPressTime` is private, so changing it from int to float affects no caller. Nothing outside the class reads it, and the options object and its registration are untouched.

A test should pin the time-based behaviour by calling the hook with explicit `dt` values. Two presses separated by idle calls summing to less than the cooldown should still count together. Idle calls summing to the cooldown should clear the count regardless of how many calls that took: for example, two calls with `dt` 1.0 and a cooldown of 2. A cooldown of 0 should clear a pending count within the same call that recorded it.

@@ -31,10 +31,10 @@
         private bool resetKeyDown = false;
         private int resetKeyPresses = 0;
         /// <summary>
-        /// Counts the updates left in the press window and is set back to the full window on each
+        /// Holds the seconds left in the press window and is set back to the full window on each
         /// new press.
         /// </summary>
-        private int resetPressTime = 0;
+        private float resetPressTime = 0f;
         public Plugin()
         {
             Options = new FastResetOptions();
@@ -75,8 +75,9 @@
 
             var key = Options.KeyToReset.Value;
             var keyPresses = Options.KeyPressAmount.Value;
-            // The window is counted in RawUpdate calls, so a setting of 2 gives 120.
-            var coolDown = Options.KeyPressCooldown.Value * 60;
+            // The window is measured in seconds of elapsed time, using the dt passed to each
+            // RawUpdate call, so it lasts equally long at any frame rate.
+            float coolDown = Options.KeyPressCooldown.Value;
             if (Input.GetKey(key))
             {
                 if (!resetKeyDown)
@@ -115,16 +116,17 @@
                 resetKeyDown = false;
             }
 
+            // For example, one press with a window of 2 seconds and a dt of 0.5 leaves 1.5 in the
+            // same update, so three more updates of 0.5 without a press bring it to 0 and clear
+            // the count.
             if (resetKeyPresses > 0)
             {
-                resetPressTime--;
-            }
+                resetPressTime -= dt;
 
-            // For example, one press with a window of 120 drops the time to 119 in the same
-            // update, so 119 more updates without a press bring it to 0 and clear the count.
-            if (resetPressTime == 0)
-            {
-                resetKeyPresses = 0;
+                if (resetPressTime <= 0f)
+                {
+                    resetKeyPresses = 0;
+                }
             }
         }
     }
